When a shot comes down, the carry label appears near the landing spot, but nothing shows where that spot is. The apex has a dot on its exact point. The carry label only stands somewhere beside its point, and by then the ball has usually bounced and rolled on, so a player can read the distance as belonging to where the ball stopped. Give the touchdown point a dot like the apex one, appearing and fading with the carry label. It must not cover the ball when the ball lies on or very near that point. The apex dot should look and behave as it does now.

The drawing loop treats the dot as something only the apex owns. Once a label is placed, the loop checks whether the kind is TracerTagKind.Apex, and only then writes a position and an opacity to the single _dot element. For the carry label that branch is never entered, so the label stands alone. The cause is structural rather than a slip: there is one _dot field, one _dotVisible flag, and a ShowDot that takes only a bool.

This matters more for the carry than the code lets on. A label never sits on the point it names; it sits to one side of it, and which side can vary. At the apex the dot settles any doubt. At touchdown the ball probably keeps moving after the carry is measured, so the ball itself is a misleading anchor for the number. A dot on the landing point separates where the ball came down from where it ended up.

I leave the ball speed label without a dot. Its point is where the trace starts, so the line already marks it, and a dot there would sit on the spot the ball is leaving. That choice belongs in the rules class beside the other per-kind decisions, as HasDot, so the drawing code asks a question instead of comparing kinds in several places. Kinds that are not named there get no dot.

The simplest approach would be a second pair of fields for the carry dot. I prefer arrays indexed by kind, because the labels, their visibility flags, their sides and their boxes are already held that way with Count slots. With arrays, ShowDot takes an index and reads just like ShowTag, and its null check makes it harmless to call for the speed label, whose slot stays empty. The repeated apex tests around hiding then disappear.

The real design question is the ball. The dot is a HUD element, so it is presumably drawn over the 3D view, and a shot that plugs or spins back can leave the ball on its own landing mark. A dot there would hide the very thing the player is looking at. The apex does not have this problem in practice, since its point is up in the sky and the ball has normally moved on. The touchdown dot therefore needs a rule of its own about distance to the ball.

That rule is DotPresence. For the carry it takes the nearest of the clear points and returns 0 within 8 pixels, rising to 1 at 16 pixels. Those clear points are the arrays the label placement already works from, and they probably hold the ball's position and a couple of places it is about to reach. Reusing them means no second projection of the ball and no separate notion of where it is on screen. With no clear points at all, the nearest distance stays at float.MaxValue and the dot is fully present.

I want a fade here and not a hard cut. A ball trickling away from its pitch mark, or a camera easing in, moves the on-screen distance gradually, and a strict threshold would make the dot pop or flicker around it. The existing Ramp helper already eases with t * t * (3f - 2f * t), so I pass it the distance beyond the clearance and a length of 8. I rely on Ramp holding at 0 below its start and at 1 beyond its length, as a fade helper should, and a test of near and far distances would confirm it for this use.

Take a carry point drawn at (800, 600) with the label fully placed, so placed is 1. Under the present lines no ball position makes any difference: the kind is not the apex and no dot is drawn. Under the new lines, a ball at (840, 630) is 50 pixels away, DotPresence gives 1 and the dot is drawn at opacity 1. A ball at (812, 600) is 12 pixels away, which is halfway through the fade, so the dot gets 0.5. A ball at (803, 604) is 5 pixels away, the presence is 0 and the dot is hidden.

For the apex the outcome has to stay what it is. Today the dot shows when the point is in front of the lens and the element exists, with opacity equal to placed. DotPresence returns 1 for the apex without looking at the ball, so the product is still placed. The loop has already skipped any label whose placed value is under 0.01, so the extra 0.01 threshold on the product can never hide an apex dot that shows today.

The carry dot follows its label's lifetime. Its opacity is the label's placed value times its own presence, so it fades in with the label, fades with the trace, and leaves when the label has nowhere to stand. I considered letting it stay up when the label finds no room, but a dot with no number beside it explains nothing, and it would behave differently from the apex dot. A point behind the lens gets a presence of 0, just as the apex dot is hidden there now.

Creating the element moves into MakeDot, called when a label that has a dot is first made. The dot is still inserted at index 0 after its label, so it stays beneath it. Both dots share the tracer-dot class and DotSize, which should give them the same look without touching the style sheet. The apex keeps the element name tracer-dot; the touchdown one is named tracer-dot-carry. Because later insertions land at the front, sharing the name would make a lookup by name find the carry dot first, and I do not want that to shift under anyone.

Cleaning up has to cover both dots. When the HUD root is looked up afresh, the loop that removes the old labels also removes each dot, clears its slot and resets its flag, so no dot is left on a dead root. HideAll now hides the dot for every index inside its loop. Missing that would leave the touchdown dot on screen after the labels have been told to go.

One limit I accept: a dot does not reserve space, so another label could in principle stand across the touchdown point. Reserving it would change where labels are placed today, which is a different behaviour from the one wanted here. The component is attached and given its controller through Watch by the camera director, and nothing about that call changes.

The tests worth having sit on the rules, which need no panel. HasDot should be true for the apex and the carry and false for ball speed. DotPresence for the carry should be 0 at 8 pixels and closer, 0.5 at 12, 1 at 16 and beyond, and 1 with a count of zero or null arrays. With two points it should follow the nearer one. For the apex it should be 1 even with the ball right on the point, which pins the promise that the existing dot does not change.

@@ -55,6 +55,12 @@
         /// <summary>The room kept between two labels, in pixels.</summary>
         public const float TagSpare = 4f;
 
+        /// <summary>How near the ball may be drawn to the touchdown dot before the dot is gone, in pixels.</summary>
+        public const float DotBallClearance = 8f;
+
+        /// <summary>How much further off the ball must be for the touchdown dot to be whole again, in pixels.</summary>
+        public const float DotBallFade = 8f;
+
         /// <summary>When the speed label writes itself, counted from the start of the flight.</summary>
         public const double SpeedFrom = 0.1d;
 
@@ -96,6 +102,41 @@
             // Smoothstep, so the fade starts and ends with zero slope; halfway through the length,
             // t = 0.5 gives 0.5.
             return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>Whether a label's point carries a dot: the apex and the touchdown do.</summary>
+        public static bool HasDot(TracerTagKind kind)
+        {
+            switch (kind)
+            {
+                case TracerTagKind.Apex:
+                case TracerTagKind.Carry:
+                    return true;
+                default:
+                    // The speed label stands where the trace begins, which marks the point by itself.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// How present the dot on a label's point is, between 0 and 1. The touchdown dot gives way to a
+        /// ball lying on it; the apex dot is up in the sky and never has to.
+        /// </summary>
+        public static float DotPresence(TracerTagKind kind, float x, float y,
+                                        float[] clearX, float[] clearY, int clearCount)
+        {
+            if (!HasDot(kind)) return 0f;
+            if (kind != TracerTagKind.Carry) return 1f;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < clearCount && clearX != null && clearY != null && i < clearX.Length && i < clearY.Length; i++)
+            {
+                float dx = clearX[i] - x;
+                float dy = clearY[i] - y;
+                nearest = Math.Min(nearest, (float)Math.Sqrt(dx * dx + dy * dy));
+            }
+            // Faded over a distance rather than cut, so a ball trickling away does not make the dot
+            // pop; at 12 px it is half there.
+            return Ramp(nearest - DotBallClearance, DotBallFade);
         }
 
         /// <summary>What a label reads, in the units it will go on reading in.</summary>
@@ -240,7 +281,8 @@
     /// its apex at the top of the flight, its carry where it comes back down. Each takes the first side
     /// of its point that keeps clear of the ball, the pin tag, the banner and the labels already placed,
     /// and hides when none fits. They step back for the cinematic camera, when the view looks ahead or up,
-    /// and while the curtain is closed.
+    /// and while the curtain is closed. The apex and the touchdown also carry a dot on the point itself,
+    /// which comes and goes with the label.
     /// </summary>
     [DefaultExecutionOrder(100)]
     [RequireComponent(typeof(Camera))]
@@ -290,8 +332,11 @@
         readonly TagBox[] _taken = new TagBox[Count + 2];
         readonly float[] _clearX = new float[Count];
         readonly float[] _clearY = new float[Count];
-        VisualElement _dot;
-        bool _dotVisible;
+        /// <summary>
+        /// One slot for each kind; a kind without a dot leaves its slot null.
+        /// </summary>
+        readonly VisualElement[] _dots = new VisualElement[Count];
+        readonly bool[] _dotVisible = new bool[Count];
 
         public void Watch(ShotController controller)
         {
@@ -485,7 +530,7 @@
                     _sides[i] = TagSide.None;
                     _standing[i] = 0f;
                     ShowTag(i, false);
-                    if (kind == TracerTagKind.Apex) ShowDot(false);
+                    ShowDot(i, false);
                     continue;
                 }
 
@@ -523,7 +568,7 @@
                 float placed = presence * traceAlpha * Mathf.SmoothStep(0f, 1f, _standing[i]);
                 // When no side fits, the label keeps its last box and fades out there over
                 // PlaceSeconds rather than vanishing.
-                if (placed < 0.01f) { ShowTag(i, false); if (kind == TracerTagKind.Apex) ShowDot(false); continue; }
+                if (placed < 0.01f) { ShowTag(i, false); ShowDot(i, false); continue; }
 
                 // Positions by the box's centre and bottom edge, which assumes the style sheet
                 // translates the label back by its own size.
@@ -531,17 +576,20 @@
                 tag.style.top = _boxes[i].YMax;
                 tag.style.opacity = placed;
                 ShowTag(i, true);
-                if (kind == TracerTagKind.Apex)
+
+                // The dot fades with its label, and the touchdown one also gives way to the ball.
+                VisualElement dot = _dots[i];
+                float dotted = inFront
+                    ? placed * TracerTagRules.DotPresence(kind, point.x, point.y, _clearX, _clearY, clearCount)
+                    : 0f;
+                bool dotOnScreen = dot != null && dotted >= 0.01f;
+                if (dotOnScreen)
                 {
-                    bool markOnScreen = inFront && _dot != null;
-                    if (markOnScreen)
-                    {
-                        _dot.style.left = point.x;
-                        _dot.style.top = point.y;
-                        _dot.style.opacity = placed;
-                    }
-                    ShowDot(markOnScreen);
+                    dot.style.left = point.x;
+                    dot.style.top = point.y;
+                    dot.style.opacity = dotted;
                 }
+                ShowDot(i, dotOnScreen);
             }
         }
 
@@ -579,10 +627,10 @@
                 _tags[i]?.RemoveFromHierarchy();
                 _tags[i] = null;
                 _visible[i] = false;
-            }
-            _dot?.RemoveFromHierarchy();
-            _dot = null;
-            _dotVisible = false;
+                _dots[i]?.RemoveFromHierarchy();
+                _dots[i] = null;
+                _dotVisible[i] = false;
+            }
             _pinTag = null;
             _banner = null;
             _pinTagLookedUp = false;
@@ -603,18 +651,26 @@
             _tags[index] = tag;
             _visible[index] = false;
 
-            if (index == (int)TracerTagKind.Apex && _dot == null)
-            {
-                _dot = new VisualElement { name = "tracer-dot", pickingMode = PickingMode.Ignore };
-                _dot.AddToClassList("tracer-dot");
-                _dot.style.position = Position.Absolute;
-                _dot.style.width = DotSize;
-                _dot.style.height = DotSize;
-                _dot.style.display = DisplayStyle.None;
-                _hudRoot.Insert(0, _dot);
-                _dotVisible = false;
-            }
+            if (TracerTagRules.HasDot((TracerTagKind)index) && _dots[index] == null)
+                _dots[index] = MakeDot(index);
             return tag;
+        }
+
+        /// <summary>Makes the hidden dot for a label's point, beneath everything already on the HUD.</summary>
+        VisualElement MakeDot(int index)
+        {
+            // The apex dot keeps the plain name, so a lookup by that name still finds it; both take
+            // their look from the shared class.
+            string dotName = index == (int)TracerTagKind.Apex ? "tracer-dot" : "tracer-dot-carry";
+            var dot = new VisualElement { name = dotName, pickingMode = PickingMode.Ignore };
+            dot.AddToClassList("tracer-dot");
+            dot.style.position = Position.Absolute;
+            dot.style.width = DotSize;
+            dot.style.height = DotSize;
+            dot.style.display = DisplayStyle.None;
+            _hudRoot.Insert(0, dot);
+            _dotVisible[index] = false;
+            return dot;
         }
 
         void ShowTag(int index, bool shown)
@@ -625,17 +681,23 @@
             _tags[index].style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
-        void ShowDot(bool shown)
-        {
-            if (_dot == null || _dotVisible == shown) return;
-            _dotVisible = shown;
-            _dot.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        void ShowDot(int index, bool shown)
+        {
+            // A kind without a dot has a null slot, so callers need not ask first.
+            if (_dots[index] == null || _dotVisible[index] == shown) return;
+            _dotVisible[index] = shown;
+            _dots[index].style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         void HideAll()
         {
-            for (int i = 0; i < Count; i++) { ShowTag(i, false); _standing[i] = 0f; _sides[i] = default; }
-            ShowDot(false);
+            for (int i = 0; i < Count; i++)
+            {
+                ShowTag(i, false);
+                ShowDot(i, false);
+                _standing[i] = 0f;
+                _sides[i] = default;
+            }
         }
     }
 }
